The fish count and the cat coin count in the main hall jump straight to their new figure whenever the player earns something, so a gain is easy to miss. Make both labels count up quickly to the new amount when fish income arrives, when a coin pickup lands and when the package coins are collected. Gains that arrive in quick succession must all be counted, and each label must end on exactly the figure it shows today. A user info refresh should still set the figures at once, unless the label is already counting towards that same figure. Stored totals must be credited immediately, as now.

Today every write to the two resource labels is a plain assignment. RefreshFishCount adds GlobalData.fishAddCountPerFive to oldFishCount and puts the converted result into FishNumberText in the same call. The YUGAN branch of the coin pickup does the same with item.value, and the CATBI branch writes GlobalData.catCoinCount directly into CatText. The player sees the old figure in one frame and the new one in the next. The "play" trigger next to those writes draws the eye, but the digits themselves have no motion.

The package coroutine has the same abruptness. After its second wait it starts coinEffect, fades the icon back in and replaces the CatText string in one step. That is a moment meant to celebrate a gain, so it should count up like the others; leaving it out would give the same label two behaviours depending on where the coins come from.

The obstacle to a simple tween on the label is that oldFishCount plays two roles. It is the running estimate that income is added to, and it is also the number on screen. Once the screen lags behind the estimate for a fraction of a second, those are different numbers. If I animate oldFishCount itself, any gain that arrives during the animation is added to a half-finished value and part of the earlier gain disappears.

So I separate the two. A small private nested class, CountRoller, holds Target, the settled count, and shown, the number last written to the label. Handlers do their arithmetic on Target only. One instance serves the fish label and one the cat coin label, and each receives a method that knows how to format its own text. The alternative is a tween field plus a second counter for each label, with the same stop-and-restart steps repeated in each handler, and that is easy to get subtly wrong in one of them.

For the motion itself I use DOTween, since the coroutine already fades its images with it. Another repeating timer could drive the steps, but I would then have to write the easing and the end condition by hand. A roll lasts 0.8 seconds with an ease-out, which is well inside the five-second gap between income ticks suggested by the name fishAddCountPerFive, so one tick probably never runs into the next.

Take a fish label at 1000 with an income of 250. Under the present lines the tick sets oldFishCount to 1250 and the label changes from 1000 to 1250 at once. Under the new lines Target becomes 1250 immediately, while the label passes through whole numbers: halfway through the 0.8 seconds the quadratic ease has covered three quarters of the distance, 1187.5, which is shown as 1187 before conversion. At completion the exact value 1250 is written.

Now let a pickup worth 40 land at that halfway moment. Target is already 1250, so the next goal is 1290, and a fresh roll starts from the 1187 on screen. Adding to the number on screen would give 1227 and lose 63 fish from the display. GlobalData.fishCountTotal is still increased by the full 40 before any animation starts, so code that reads the stored total does not have to wait for the label.

Cat coins are simpler because GlobalData.catCoinCount is itself the goal. With 12 coins and an item value of 2.9, the cast still adds 2, and the stored count is 14 at once. The label currently goes from 12 to 14; with the roll it passes through 13. I keep the truncation where it is, since it decides what the player owns and has nothing to do with presentation.

Intermediate values need some care. A tween over doubles yields fractions, and a converter called with 2 as its second argument probably prints some of them, which would make the digits flicker. I therefore floor every step. Flooring could also pull a fractional starting value back by less than one, so each step is kept at or above what is already shown. The final write bypasses both and passes the exact goal, which is what keeps the resting text identical to today's.

A roll only makes sense upwards. If the requested value is not above the number on screen, for instance when the income is zero, RollTo sets the label directly. That keeps the present result for such calls and avoids an animation that counts down, which would read as a loss.

RefreshUserInfo has to stay a direct write. It resynchronises the estimate with the stored total, and on the first fill a roll would count up from zero to the player's whole balance. There is one wrinkle: a refresh may arrive just after a pickup and carry the very figure the label is already heading for. Snapping then would cut the animation short for no benefit, so SnapTo returns when a roll to the same value is running. Any other value stops the roll and is written immediately.

On lifetime, a tween outlives the call that starts it, which the old assignments never did. OnRemove therefore stops both rollers, and stopping writes nothing, because the hall view may already be gone by then. This does not touch the income timer: a tick that still fires after removal would write the label as it does now, and whether anything stops that timer on removal still has to be checked. I also clear the tween reference on completion so that a finished tween is never killed later.

Both rollers are created in the constructor, so they exist before any handler can run, and the display methods only reach for View.HallView when they are called. HallMgr registers this mediator by passing a name and itself to the constructor, and that signature stays as it is. The oldFishCount field is private, so replacing it with Target affects no other class.

A test should pin the bookkeeping more than the look. Two gains in quick succession must leave the fish label on the sum of both; a refresh with a lower total during a roll must show that total at once and stay there; a refresh with the same total must let the roll finish. It should also check that GlobalData.fishCountTotal and GlobalData.catCoinCount hold their new values as soon as the pickup handler returns, and that the labels settle on the text that the direct assignments produce today.

@@ -34,8 +34,19 @@
     private int accTimeId;
     /***抽奖猫判断定时器Id***/
     private int LuckyCatConditionTimer;
-    /***鱼的旧的数目***/
-    private double oldFishCount = 0;
+    /// <summary>
+    /// Seconds a resource label takes to count up to a new amount.
+    /// </summary>
+    private const float CountRollTime = 0.8f;
+    /// <summary>
+    /// Counts the fish label up. Its Target is the local estimate of the fish total, which grows
+    /// between user info refreshes.
+    /// </summary>
+    private readonly CountRoller fishCountRoller;
+    /// <summary>
+    /// Counts the cat coin label up to GlobalData.catCoinCount.
+    /// </summary>
+    private readonly CountRoller catCoinRoller;
     /***前5次猫信息***/
     private List<CatMessage> catMessages;
     /***离线奖励***/
@@ -61,7 +72,12 @@
     /// </summary>
     private int startTime = 200;
     public HallMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
-    {}
+    {
+        // The display methods read View.HallView only when they are called, so the rollers can be
+        // created before the hall view is open.
+        fishCountRoller = new CountRoller(ShowFishCount);
+        catCoinRoller = new CountRoller(ShowCatCoinCount);
+    }
 
     public HallMgr View
     {
@@ -186,7 +202,7 @@
         // label is updated from GlobalData.catCoinCount.
         resAni.Play("coinEffect", 0, 0);
         icon.DOFade(1f, 0.001f);
-        View.HallView.CatText.text = GlobalData.catCoinCount.ToString();
+        catCoinRoller.RollTo(GlobalData.catCoinCount);
 
         UnityEngine.Object.Destroy(mask.gameObject);
         // The guide head view opens only after the mask is gone, so it can take input.
@@ -245,6 +261,9 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // A running roll would go on writing to the labels of a hall view that may be gone.
+        fishCountRoller.Stop();
+        catCoinRoller.Stop();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -450,12 +469,12 @@
         View.HallView.AccelerateText.text = Tools.UnitConversion(GlobalData.fishAddCountPerFive, 2) + "/秒";
         View.HallView.AccelerateButton.gameObject.SetActive(!GlobalData.isAccState);
         View.HallView.AccelerateingObj.SetActive(GlobalData.isAccState);
-        // Resyncs the displayed count to the stored total; RefreshFishCount then advances this
-        // local copy between refreshes.
-        oldFishCount = GlobalData.fishCountTotal;
-        View.HallView.FishNumberText.text = Tools.UnitConversion(GlobalData.fishCountTotal, 2);
+        // Resyncs the displayed counts to the stored totals without a roll, so the first fill does
+        // not count up from zero; RefreshFishCount then advances the fish roller's Target between
+        // refreshes.
+        fishCountRoller.SnapTo(GlobalData.fishCountTotal);
         View.HallView.ComfortableText.text = GlobalData.comfortableTotal.ToString();
-        View.HallView.CatText.text = GlobalData.catCoinCount.ToString();
+        catCoinRoller.SnapTo(GlobalData.catCoinCount);
 
         // The accTimeId check prevents a second countdown timer when user info is refreshed during
         // a running speed-up.
@@ -520,9 +539,104 @@
     {
         // Only the display copy grows here; GlobalData.fishCountTotal is not changed, so the label
         // is an estimate until the next user info refresh.
-        oldFishCount += GlobalData.fishAddCountPerFive;
-        View.HallView.FishNumberText.text = Tools.UnitConversion(oldFishCount, 2);
+        fishCountRoller.RollTo(fishCountRoller.Target + GlobalData.fishAddCountPerFive);
         View.HallView.TextAnimator.SetTrigger("play");
+    }
+
+    /**显示鱼的数目**/
+    private void ShowFishCount(double count)
+    {
+        View.HallView.FishNumberText.text = Tools.UnitConversion(count, 2);
+    }
+
+    /**显示猫币的数目**/
+    private void ShowCatCoinCount(double count)
+    {
+        View.HallView.CatText.text = ((long)count).ToString();
+    }
+
+    /// <summary>
+    /// Counts a label up to a new amount instead of replacing the figure in one step. Gains must
+    /// be added to Target, never to the number on screen, which lags behind during a roll.
+    /// </summary>
+    private class CountRoller
+    {
+        private readonly Action<double> writeLabel;
+        /// <summary>
+        /// The number last written to the label.
+        /// </summary>
+        private double shown = 0;
+        /// <summary>
+        /// The running roll, or null while the label is at rest.
+        /// </summary>
+        private Tweener rollTween;
+
+        /// <summary>
+        /// The settled count: what the label shows once no roll is running.
+        /// </summary>
+        public double Target { get; private set; }
+
+        public CountRoller(Action<double> writeLabel)
+        {
+            this.writeLabel = writeLabel;
+        }
+
+        /// <summary>
+        /// Shows the value at once. A roll that is already heading for the same value is left to
+        /// finish; any other roll is stopped.
+        /// </summary>
+        public void SnapTo(double value)
+        {
+            if (rollTween != null && value == Target)
+            {
+                return;
+            }
+            Stop();
+            Target = value;
+            Show(value);
+        }
+
+        /// <summary>
+        /// Counts up from the number on screen to the value. A value that is not above the number
+        /// on screen is shown at once.
+        /// </summary>
+        public void RollTo(double value)
+        {
+            if (value <= shown)
+            {
+                SnapTo(value);
+                return;
+            }
+            Stop();
+            Target = value;
+            // Steps are whole numbers and never fall below what is already shown; the exact value
+            // is written when the roll completes.
+            rollTween = DOTween.To(() => shown, x => Show(Math.Max(shown, Math.Floor(x))), value, CountRollTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(delegate ()
+                {
+                    rollTween = null;
+                    Show(value);
+                });
+        }
+
+        /// <summary>
+        /// Ends a running roll without writing to the label again.
+        /// </summary>
+        public void Stop()
+        {
+            if (rollTween != null)
+            {
+                rollTween.Kill(false);
+                rollTween = null;
+            }
+        }
+
+        private void Show(double value)
+        {
+            shown = value;
+            writeLabel(value);
+        }
     }
     #endregion
 
@@ -653,18 +767,18 @@
                 // Type 1 means fish: the landed part is credited and the pending offset cleared.
                 // Type 2 means cat coins.
                 GlobalData.offsetFishCount = 0;
-                // The stored total and the display copy grow by the same amount, so the rolling
-                // display stays aligned with the credited fish.
+                // The stored total and the roller's Target grow by the same amount, so the rolling
+                // display stays aligned with the credited fish. Items landing during a roll add to
+                // Target and none of them is lost.
                 GlobalData.fishCountTotal += item.value;
-                oldFishCount += item.value;
-                View.HallView.FishNumberText.text = Tools.UnitConversion(oldFishCount, 2);
+                fishCountRoller.RollTo(fishCountRoller.Target + item.value);
                 View.HallView.TextAnimator.SetTrigger("play");
                 break;
             case CatCoinType.CATBI:
                 // Cat coins are whole numbers, so the value is truncated to int: a value of 2.9
                 // adds 2.
                 GlobalData.catCoinCount += (int)item.value;
-                View.HallView.CatText.text = GlobalData.catCoinCount.ToString();
+                catCoinRoller.RollTo(GlobalData.catCoinCount);
                 View.HallView.CatText.GetComponent<Animator>().SetTrigger("play");
                 break;
         }
